When the device asks for changed document lines, a row that comes back without an operation type is sent out as a deletion. Nothing on the server has said that the line is gone, yet the device is told to drop it, and the user loses a line that still exists. Such a row should reach the device as an ordinary insert/update with its data. Rows that are really marked as deleted, by operation type 0 or by the existing marker description, must still go out as deletions, and full lists must come out exactly as they do today.

The fault sits between two steps that each look reasonable alone. When a change list is read, Sync is assigned from db_operationtype only if that column is not NULL. When it is NULL, no branch assigns anything, and Sync keeps its default of 0. Later the JSON step tests Sync == 0 and writes the entry under the key "id" with syncType 0, which is the shape of a deletion. An absent value and an explicit delete are therefore the same thing by the time the output is built.

The present comments even state this outcome: a NULL leaves 0, and the row is emitted as a delete. I read that as a description of what falls out of the code and not as a rule anyone would choose. The two possible mistakes are very unequal. Sending a line the device already holds costs a little traffic. Telling the device to remove a line that still exists loses data on the user's side, and the user has no hint that it happened.

The loss is also likely to last. The endpoint passes the same changesTimestamp to the change list and then to the changes OK call, so once a packet is confirmed the server probably regards the row as delivered. The line would then stay missing on the device until something touches it again or a full list is fetched.

Take a change row with tdl_id 512, description "Sponge base" and a NULL operation type. Under the present lines neither branch assigns Sync, it stays 0, the test succeeds, and the device receives "id" 512 with syncType 0. Under the new lines the value starts as 1, the NULL leaves it there, the description does not match the marker, and the row takes the other branch as an insert/update, carrying its own data.

Now take the same row with operation type 0. Today Convert.ToByte gives 0 and the entry is a deletion; afterwards the same conversion gives the same 0 and the same entry. With operation type 1 and the description "detele", today's test succeeds on the description alone, and it still has to end as a deletion. That marker is odd, but the comment beside it ties it to what the stored procedure returns, so I keep its spelling and its effect untouched.

The smallest repair would be one more branch that sets 1 on NULL. It would work, but it leaves the weakness that produced the bug: Sync means "delete" whenever nobody has set it, and the question of whether a row is a deletion is answered half in the reading loop and half in the JSON step. I prefer one small method that returns a definite value for each row, starting from insert/update and moving to delete only on evidence. The JSON step can then trust Sync and ask nothing else.

Changing the test in the JSON step instead does not help, because by then the NULL is already lost. Making Sync nullable would carry the distinction along, but that alters an entity other code may use, and it would only postpone the same decision. Skipping rows without an operation type is worse again: the packet would hold fewer rows than the query delivered, and the line would never reach the device at all.

The description has to take part in the new decision, since it is the second reason a row counts as deleted. It is already on the object when Sync is settled, because the description column is mapped before the privilege and string2 columns that come just ahead of that point. I let the marker be checked last, so it overrides any operation type, including NULL. That matches the present "or" between the two conditions, and it applies to full lists as well as change lists, just as it does now.

Other values behave as before. An operation type such as 2 is still converted with Convert.ToByte, is not 0, and so goes out as an insert/update. A value outside the byte range still throws from the same conversion. For a full list the flag is false, so db_operationtype is still not read; that matters because the reader indexer throws on a column the result set does not have, and the full-list procedure probably does not return one.

One case deserves a look on the database side. If the changes procedure can return a row with a NULL operation type whose other columns are NULL too, that row now goes out as an insert/update filled with defaults. I do not want to guess a deletion from missing data in this class, because that is the same kind of inference that causes the present loss. If such rows exist, the procedure should give them operation type 0, and that still has to be checked there.

Several comments become false along with the behaviour. The one in the change list method says a NULL is emitted as a delete, the one in the full list method says every row gets Sync 1 although a marked row will now carry 0, and the one above the JSON test describes both conditions. I want them all to state the new rule. Naming the two sync values and the marker text also helps, since the bare 0 and the bare string say little about how much hangs on them.

A test should go through DocumentLineChangesList against a procedure that returns chosen rows, because SqlDataReader is awkward to fake. It should pin five rows: NULL gives syncType 1 under "tdl_Id", 0 gives syncType 0 under "id", 1 gives an insert/update, and the marker description gives a deletion with both 1 and NULL as the operation type. A full-list check with one ordinary and one marked row, from a result set without db_operationtype, would guard the side that must not move.

@@ -24,6 +24,17 @@
     /// </summary>
     public class ClM_DocumentLine : ClM_Object
     {
+        // Sync value of a line the device has to remove. It is also the default of an unset Sync, so
+        // it must only be used when the server really reports a deletion.
+        private const byte SyncDelete = 0;
+
+        // Sync value of a line the device has to insert or update.
+        private const byte SyncUpsert = 1;
+
+        // Description that marks a row as deleted whatever its operation type says. The spelling has
+        // to match the value the stored procedure returns.
+        private const string DeletedDescription = "detele";
+
         /*==========================================================*/
         /*==========================================================*/
         //DocumentLineCountGet   
@@ -72,10 +83,39 @@
                 // device id before packet size is harmless.
                 vrlSelectCommand.Parameters.Add(paramPacketSize);
                 
-                // false marks a full list, so db_operationtype is never read and every row gets
-                // Sync 1.
+                // false marks a full list, so db_operationtype is never read. Every row gets
+                // SyncUpsert, except one that carries the deleted description.
                 return ReadDocumentLines(vrlSelectCommand, false);
             }
+        }
+
+        /*==========================================================*/
+        /*==========================================================*/
+        // Decides the Sync value of the row the reader stands on. A row counts as an insert/update
+        // unless something in it says that the line was deleted.
+        private static byte ReadSync(SqlDataReader vrpReader, bool vrpChanges, string vrpDescription)
+        {
+            // A full list only carries current rows, so it is not asked for an operation type.
+            byte vrlSync = SyncUpsert;
+
+            if (vrpChanges)
+            {
+                // A NULL operation type does not report a deletion. Sending the line once more is
+                // harmless, while a wrong delete would lose it on the device.
+                object vrlOperationType = vrpReader["db_operationtype"];
+                if (vrlOperationType != System.DBNull.Value)
+                {
+                    vrlSync = Convert.ToByte(vrlOperationType);
+                }
+            }
+
+            // The deleted description wins over the operation type, in both kinds of list.
+            if (vrpDescription == DeletedDescription)
+            {
+                vrlSync = SyncDelete;
+            }
+
+            return vrlSync;
         }
 
         /*==========================================================*/
@@ -119,10 +159,9 @@
                     // 0 to 255.
                     if (dsSQLDataReader["tdl_privilege"] != System.DBNull.Value) { vrlDocumentLine.Privilege = Convert.ToByte(dsSQLDataReader["tdl_privilege"]); }
                     if (dsSQLDataReader["tdl_string2"] != System.DBNull.Value) { vrlDocumentLine.String2 = Convert.ToString(dsSQLDataReader["tdl_string2"]); }
-                    // The full list only carries current rows, so every row is an insert/update (1); a change
-                    // list takes delete (0) or insert/update (1) from the operation type, and a NULL leaves 0.
-                    if (!vrpChanges) { vrlDocumentLine.Sync = 1; }
-                    else if (dsSQLDataReader["db_operationtype"] != System.DBNull.Value) { vrlDocumentLine.Sync = Convert.ToByte(dsSQLDataReader["db_operationtype"]); }
+                    // Sync is set for every row, so its default of 0 never passes for a delete. The
+                    // description takes part in the decision and has to be mapped before this line.
+                    vrlDocumentLine.Sync = ReadSync(dsSQLDataReader, vrpChanges, vrlDocumentLine.Description);
                    
                     // Rows keep the reader's order, and ConvertToJSON keeps that order in the
                     // output array.
@@ -148,11 +187,10 @@
                 // duplicate key.
                 System.Collections.Hashtable ht = new System.Collections.Hashtable();
                 
-                // A row whose description equals this exact text, or a change of operation type 0,
-                // goes out under the key "id" with syncType 0. Every other row goes out under
-                // "tdl_Id" with syncType 1. The device tells the two kinds apart by these keys, so
-                // the text has to match the value the stored procedure returns.
-                if (vrlDocumentLine.Description == "detele" || vrlDocumentLine.Sync == 0)
+                // ReadSync has already settled which rows are deletions. Those go out under the key
+                // "id" with syncType 0, every other row under "tdl_Id" with syncType 1. The device
+                // tells the two kinds apart by these keys.
+                if (vrlDocumentLine.Sync == SyncDelete)
                 {
                     // Delete-shaped entries still carry every field added below, not just the id.
                     ht.Add("id", vrlDocumentLine.Id);
@@ -227,8 +265,9 @@
                 vrlSelectCommand.Parameters.Add(new SqlParameter("@numberofrecords", SqlDbType.Int) { Value = vrpNumberOfRecords });
                 vrlSelectCommand.Parameters.Add(new SqlParameter("@device_id", SqlDbType.VarChar) { Value = vrpDeviceId });
 
-                // true makes ReadDocumentLines take Sync from db_operationtype. A NULL there
-                // leaves 0, so ConvertToJSON emits that row as a delete.
+                // true makes ReadDocumentLines take Sync from db_operationtype. A row with a NULL
+                // there goes out as an insert/update, because only operation type 0 or the deleted
+                // description removes a line from the device.
                 return ReadDocumentLines(vrlSelectCommand, true);
             }
         }
